The build back end for projects built elsewhere uses the build directory and target path from its settings exactly as typed. A build directory holding only spaces counts as given, so it replaces the source directory fallback and is set as the directory override. A target path pasted with surrounding quotes or a stray line break is returned with them as the build output, which names no real file. Whitespace and one enclosing pair of double quotes should not count as part of either path, and a directory with nothing left should count as not given. Saved settings and clean paths must stay as they are.

This back end builds nothing, so the two paths in its settings are nearly all it contributes. MainBuildDirectory decides where the build is said to live, and AbsoluteTargetPath is handed back by ComputeCommand as the build output. Both are plain string fields that somebody fills in by hand or by pasting, and nothing between the field and its use looks at what was entered.

The directory is tested in two spots, OutputDirectory and Register, and both ask only string.IsNullOrEmpty. That test answers whether the string has characters, while the comment on OutputDirectory promises $(SourceDir) when none is given. Somebody who leaves a few spaces in the field has given no directory, yet both members treat the spaces as one. ComputeCommand has no test at all and returns the field as it stands.

Take a MainBuildDirectory of three spaces. Under the present lines OutputDirectory returns those three spaces instead of $(SourceDir), and Register calls SetDirectoryOverride with the same three spaces. With the new lines the value is cleaned first and becomes an empty string, so OutputDirectory falls back to $(SourceDir) and Register leaves the option alone, which is what an empty field already gets today.

Now take an AbsoluteTargetPath of "C:\Work\app\Debug\app.elf" with the double quotes included, as a file manager copies it, followed by a line break. ComputeCommand currently returns all of it, quotes and line break too, and whoever opens that as a file probably fails to find it. Afterwards the line break is trimmed, the enclosing quotes come off, and the result is C:\Work\app\Debug\app.elf. Code that wants a quoted argument probably adds its own quotes, which is one more reason not to pass on the user's.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace in the two directory members, and that would settle the blank case. It would still let a directory such as /srv/build with a trailing space through, and it would do nothing for the target path. The root cause is that the entered text is taken as the path itself, so I want one rule for turning the text into a path, applied wherever either field is read.

That rule belongs with the settings class, because it describes how its two fields are to be understood. GetCleanBuildDirectory and GetCleanTargetPath share a private CleanPath, so the three readers cannot drift apart. I make the two accessors internal methods rather than properties: the class carries an XmlType attribute, so it is evidently serialized, and methods never take part in XML serialization. The public fields keep their names and types, so stored projects read and write the same way.

Another place for the cleaning would be the constructor of the back end, overwriting the fields or keeping cleaned copies. Overwriting would alter the user's settings object as a side effect of merely using it, and the changed text could end up in the saved project. Cleaned copies would freeze the values at construction, whereas the present members read _Settings each time they are asked. Cleaning on read avoids both problems, and the cost of a trim is negligible.

Quotes need some care. I remove them only when the trimmed text starts and ends with a double quote and has no other in between. For a value like "$(SourceDir)"/"out", the first and last characters are quotes but do not form one pair, and stripping them would leave a mangled string, so it stays as entered. A lone quote character is too short to be a pair and also stays. A pair with nothing inside it becomes an empty string, and for the directory that means not given. After the quotes come off I trim once more, since spaces just inside them are no more intended than those outside.

Null and empty values pass through CleanPath unchanged. This matters for the target path, where ComputeCommand returns null for a null field and an empty string for an empty one today; a caller may tell them apart, so I do not fold one into the other. A target path of only spaces does change, from those spaces to an empty string, and that is the honest answer for a path that was never filled in.

One case gets a different answer that somebody could in theory want: on a Unix file system a directory name may really end in a space. Trimming makes such a directory unreachable through this setting, unless something such as a trailing slash follows the space. I accept that, because a stray space at the end of a typed path is far more likely than a name that ends in one. Spaces in the middle of a path are untouched, and so are variable references such as $(SourceDir), which the cleaning does not interpret.

The comments have to follow. The summary of the back end says that the output and the build directory come from the settings, which remains true but now deserves a word on spaces and quotes. The comments on OutputDirectory, ComputeCommand and Register should say what counts as given, so that nobody later reads the raw field again in one of them and brings the mismatch back.

A test should pin the two directory readers together: for null, an empty string, three spaces and an empty pair of quotes, OutputDirectory gives $(SourceDir) and Register sets no override; for a quoted /srv/build both use the bare path. For the target it should check the quoted path with the line break, a clean path that comes back identical, null staying null, and the value with inner quotes staying whole. It should also assert that the settings fields still hold the entered text after all three members have been used.

@@ -8,11 +8,46 @@
 
 namespace VisualGDB.Backend.Subsystems.Build
 {
+    /// <summary>
+    /// Settings of a project that is built elsewhere. Both paths are kept exactly as the user entered
+    /// them; GetCleanBuildDirectory and GetCleanTargetPath give the paths that are meant.
+    /// </summary>
     [XmlType("com.visualgdb.build.dummy")]
     public class DummyBuildSubsystemSettings : BuildSubsystemSettingsWithToolchain
     {
         public string MainBuildDirectory;
         public string AbsoluteTargetPath;
+
+        /// <summary>
+        /// The build directory without surrounding whitespace and quotes; null or empty when none is given.
+        /// </summary>
+        internal string GetCleanBuildDirectory()
+        {
+            return CleanPath(MainBuildDirectory);
+        }
+
+        /// <summary>
+        /// The target path without surrounding whitespace and quotes; null or empty when none is given.
+        /// </summary>
+        internal string GetCleanTargetPath()
+        {
+            return CleanPath(AbsoluteTargetPath);
+        }
+
+        static string CleanPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            string result = path.Trim();
+            bool isQuoted = result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"';
+
+            // Another quote in between means that the outer two are not one pair, as in "a"/"b".
+            if (isQuoted && result.IndexOf('"', 1) == result.Length - 1)
+                result = result.Substring(1, result.Length - 2).Trim();
+
+            return result;
+        }
     }
 }
 
@@ -88,7 +123,8 @@
 /// <summary>
 /// The build back end of projects that are not built by VisualGDB (e.g. debugging a program that
 /// is built elsewhere): building and cleaning do nothing, the build output is the target path given
-/// in the settings, and the build directory is the one the settings name.
+/// in the settings, and the build directory is the one the settings name. Whitespace and quotes
+/// entered around either path are not taken as part of it.
 /// </summary>
 class DummyBuildSubsystem : IBuildStepHost, IResourceHolder, IDisposable
 {
@@ -106,16 +142,25 @@
     public bool IsEnabled => true;
 
     /// <summary>
-    /// The build directory from the settings; $(SourceDir) when none is given.
-    /// </summary>
-    public string OutputDirectory => string.IsNullOrEmpty(_Settings.MainBuildDirectory) ? "$(SourceDir)" : _Settings.MainBuildDirectory;
-
-    /// <summary>
-    /// Nothing is built, so the output is the target named in the settings.
+    /// The build directory from the settings; $(SourceDir) when none is given. A directory of
+    /// nothing but whitespace or an empty pair of quotes counts as not given.
+    /// </summary>
+    public string OutputDirectory
+    {
+        get
+        {
+            string directory = _Settings.GetCleanBuildDirectory();
+            return string.IsNullOrEmpty(directory) ? "$(SourceDir)" : directory;
+        }
+    }
+
+    /// <summary>
+    /// Nothing is built, so the output is the target named in the settings, without any whitespace
+    /// or quotes entered around it.
     /// </summary>
     public string ComputeCommand(IRemoteSession session, VariableManager variables, VisualGDBProjectHelpers.SourceDirMapping mapping, IDELevelProjectInfoForBuilding projectInfo)
     {
-        return _Settings.AbsoluteTargetPath;
+        return _Settings.GetCleanTargetPath();
     }
 
     public BSPEngine.ToolchainKey ToolchainKey => _Settings.ToolchainID;
@@ -139,12 +184,14 @@
     }
 
     /// <summary>
-    /// A build directory given in the settings is where the build runs.
+    /// A build directory given in the settings is where the build runs. What counts as given is the
+    /// same as for OutputDirectory.
     /// </summary>
     public void Register(BuildDirectoryOption option)
     {
-        if (!string.IsNullOrEmpty(_Settings.MainBuildDirectory))
-            option.SetDirectoryOverride(_Settings.MainBuildDirectory, false);
+        string directory = _Settings.GetCleanBuildDirectory();
+        if (!string.IsNullOrEmpty(directory))
+            option.SetDirectoryOverride(directory, false);
     }
 
     public void Finish(IBuildMessageSource messages, ProjectContext4 context)
